The random sound player can pick the same clip several times in a row, which is easy to hear when the clip list is short and makes ambient sound feel mechanical. Let a designer choose, per player, that consecutive picks differ. Existing players must keep behaving as they do now.

Each time the chance check passes, the loop draws randomIndex with Random.Range(0, audioClipArray.Length) and plays whatever sits in that slot. Every draw is independent and nothing remembers the previous one, so immediate repeats are simply part of the odds. With three clips, one pick in three repeats the one before it; with two clips it is every second pick.

I want this as a public bool beside isMaster, off by default, so scenes already set up keep the plain draw. The index of the last pick has to outlive one pass of the loop. I keep it in a private field rather than a local of the coroutine, because a local would be forgotten whenever the coroutine is started afresh. Redrawing until the index differs would also work, but it needs a loop of unknown length. Drawing from one slot fewer and stepping over the last index takes a single draw and leaves the other slots equally likely.

Take three clips with the last index at 1. Today the draw gives 0, 1 or 2, so 1 can come straight back. With the option on, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so only the other two slots are possible. With a single clip there is nothing else to choose, and the reduced range would step past the end of the array, so that case has to keep the plain draw. The same goes for the first pick, where the last index is -1, and for an array that has been swapped for a shorter one in the meantime.

The comparison is by slot, not by clip. A clip placed in two slots can still follow itself, and an empty slot counts as a pick even though it plays nothing. I accept the latter on purpose: if empty slots were not remembered, a list of one clip and one empty slot would fall silent after its first sound. A test should pin down that consecutive indices differ for two or more slots with the option on, that a one-clip array keeps playing, and that repeats remain possible with it off.

@@ -18,6 +18,9 @@
 	public float maxVolume = 1.1f;						// ""
 	public bool isMaster = false;
 	public AudioSource[] servants;
+	public bool avoidRepeat = false;					// Never pick the same array slot twice in a row (needs 2 or more clips)
+
+	private int lastIndex = -1;							// Slot picked last time, -1 before the first pick
 
 	private void OnEnable()
 	{
@@ -41,7 +44,21 @@
 			// running.
 			if (this.chanceToPlay >= Random.value && audioClipArray.Length > 0) 			// if Chance is lucky
 			{
-				var randomIndex = Random.Range(0, audioClipArray.Length);					// choose random number
+				int randomIndex;
+				if (avoidRepeat && audioClipArray.Length > 1
+					&& lastIndex >= 0 && lastIndex < audioClipArray.Length)
+				{
+					// Draw from one slot fewer and step over the last one, so that all
+					// other slots stay equally likely.
+					randomIndex = Random.Range(0, audioClipArray.Length - 1);
+					if (randomIndex >= lastIndex) { randomIndex++; }
+				}
+				else
+				{
+					randomIndex = Random.Range(0, audioClipArray.Length);					// choose random number
+				}
+				lastIndex = randomIndex;
+
 				AudioClip randomClip = audioClipArray[randomIndex];							// Check Array for random number
 				if (randomClip != null) { SoundPlay(randomClip); }							// If sound exists, play it!
 			}
